The state returned for slow migrations carries plain row counts and a remaining time, but the time is worked out from weighted rows. When cheap and expensive migrations are mixed, a percentage taken from the counts can look almost finished while most of the time is still ahead. Callers should also get an overall completion figure that agrees with the estimate. Existing counts and remaining time must stay as they are.

GetState fills MigratedRows and TotalRows from the unweighted columns and derives RemainingTime from MIGRATEDROWSWEIGHTED and TOTALROWSWEIGHTED. The weighted figures are used inside that one expression and then dropped, so MigrationState gives a caller no way to compute a completion ratio on the same basis as the time. The migrator program passes MigratedRows, TotalRows and RemainingTime on together as progress, so any percentage built from those counts probably disagrees with the time beside it.

Take one migration of 1000 rows with weight 1 and another of 100 rows with weight 50, with the first finished in 100 s and the second untouched. The counts are 1000 of 1100, about 91 percent. The weighted figures are 1000 of 6000, so RemainingTime is 5000 * (100 / 1000) = 500 s. A reader sees 91 percent done and five sixths of the time still to come. With the new CompletedShare the same state also reports about 0.167, which matches 100 s spent out of an expected 600 s.

I could put the weighted values into MigratedRows and TotalRows, but those are row counts that the caller already forwards, and changing their meaning would alter what it gets today. Exposing two weighted sums would leave every caller to do the division and its edge cases. A single share between 0 and 1 on the struct is the smallest useful thing, and adding a property to it breaks no existing use. The progress that the program stores does not change by itself; it has to pick up the new value separately.

The edge cases are in the division. If the weighted total is zero there is nothing to divide by: with no rows at all the work is complete and the share should be 1, but if every weight is zero while rows remain, 1 would be wrong. Comparing the plain counts settles both. If the migrated count exceeds the recorded total, the ratio would pass 1, so I cap it there. Reading both weighted columns into locals lets the share and the time use the same numbers. TOTALTIMESPENT stays inside the existing guard, so it is still read only when some weighted rows are migrated, and the arithmetic for RemainingTime keeps its order and its cast to whole seconds. The new share also helps where RemainingTime is zero: before the first batch of non-empty, weighted work it is 0, while with empty tables it is 1.

A test should pin the mixed example: counts 1000 and 1100, RemainingTime 500 s, CompletedShare close to 1000 / 6000. Further cases should cover nothing migrated yet, a total of zero rows, all weights zero with rows outstanding giving 0, and a migrated count above the total giving exactly 1. RemainingTime should be asserted in the first two as well, since it must remain zero there.

@@ -19,6 +19,13 @@
         public long TotalRows { get; set; }
         public long MigratedRows { get; set; }
         public System.TimeSpan RemainingTime { get; set; }
+
+        /// <summary>
+        /// Finished part of the whole work, from 0 to 1. Rows count by their time weight, so this
+        /// agrees with RemainingTime and can differ from MigratedRows / TotalRows.
+        /// </summary>
+        public double CompletedShare { get; set; }
+
         public string Error { get; set; }
     }
 
@@ -125,13 +132,28 @@
                 migrationState.MigratedRows = (long)r["MIGRATEDROWS"];
                 migrationState.TotalRows = (long)r["TOTALROWS"];
 
+                var migratedRowsWeighted = (double)r["MIGRATEDROWSWEIGHTED"];
+                var totalRowsWeighted = (double)r["TOTALROWSWEIGHTED"];
+
+                if (totalRowsWeighted > 0)
+                {
+                    // Capped, because the migrated count can exceed the recorded total.
+                    migrationState.CompletedShare = System.Math.Min(1.0, migratedRowsWeighted / totalRowsWeighted);
+                }
+                else
+                {
+                    // Without any weight only the plain counts tell whether work is left.
+                    migrationState.CompletedShare = migrationState.MigratedRows >= migrationState.TotalRows ? 1.0 : 0.0;
+                }
+
                 // The guard avoids dividing by zero before any weighted row is migrated, and
                 // RemainingTime then stays zero. Otherwise the estimate is remaining weighted rows
                 // times seconds per weighted row so far. For example, 1000 total, 250 migrated and
                 // 100 s spent give (1000 - 250) * (100 / 250) = 300 s.
-                if ((double)r["MIGRATEDROWSWEIGHTED"] > 0)
+                if (migratedRowsWeighted > 0)
                 {
-                    migrationState.RemainingTime = new System.TimeSpan(0, 0, (int)((((double)r["TOTALROWSWEIGHTED"]) - ((double)r["MIGRATEDROWSWEIGHTED"])) * ((long)r["TOTALTIMESPENT"] / (double)r["MIGRATEDROWSWEIGHTED"])));
+                    var secondsPerWeightedRow = (long)r["TOTALTIMESPENT"] / migratedRowsWeighted;
+                    migrationState.RemainingTime = new System.TimeSpan(0, 0, (int)((totalRowsWeighted - migratedRowsWeighted) * secondsPerWeightedRow));
                 }
             }
 
